Client code that calls the fleet account service asynchronously has to pair every Begin call with its End call and carry the callback itself. Callers should be able to start any of the five fleet account operations and get back a task carrying its result. The service contract and existing Begin/End callers must be unaffected.

The contract offers each operation only as a Begin method that returns an IAsyncResult and an End method that turns it into the bool, FleetAccount or FleetAccount array. That is the shape WCF needs for AsyncPattern, but it is awkward to consume. The caller passes a callback and a state object, must remember to call the matching End, and only meets a failure of a call already begun when calling that End. Nothing in the type system ties a particular IAsyncResult to the right End method either, so a result from one operation can be handed to the End of another and still compile.

I want tasks on top of the existing pairs rather than inside the contract. Putting task-returning members on IFleetAccountsAsync would alter the contract description, and it would force any other implementer of the interface to change. Extension methods leave the interface exactly as it is, and they apply directly to the channels that the program creates through its ChannelFactory of IFleetAccountsAsync. Each one goes through FromAsync in the form that takes a begin delegate, because the overloads that take the arguments separately stop at three, while add has ten and update eleven. A lambda that captures the arguments treats all five operations alike. Parameter names, order and types follow the Begin methods, so the customerID filter of find stays a string while add and update keep an Int64.

Take a lookup for "FA100". Today BeginGetFleetAccounts("FA100", cb, state) yields an IAsyncResult, and the account arrives only once someone passes that to EndGetFleetAccounts. With the new method, GetFleetAccountsAsync("FA100") yields a Task of FleetAccount whose Result is whatever EndGetFleetAccounts returns. Likewise DeleteFleetAccountAsync("admin", "FA100", stamp) gives a Task of bool, and a false from the End method stays a false Result rather than becoming an error.

An exception thrown by the End method surfaces through the task, whereas one thrown by the Begin method, for instance on a channel that cannot be used, still comes out of the call itself. The caller still owns the channel and must keep it open until the task completes. The client projects need a framework version that has System.Threading.Tasks, which is probably so but has to be checked. A test with a fake IFleetAccountsAsync should pin down that every argument reaches the matching Begin method in the right position, above all the long runs of strings in add and update, that the Result equals what the matching End returns, and that an exception from End faults the task.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous client view of the fleet account contract. Each operation is exposed
  * as a Begin method returning an IAsyncResult and an End method that turns that result into the
- * operation's bool, FleetAccount or FleetAccount array.
+ * operation's bool, FleetAccount or FleetAccount array. Extension methods on the interface offer
+ * the same operations as tasks.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace DaldaTra.FleetManagement.FleetAccounts
 {
@@ -39,4 +41,36 @@
         IAsyncResult BeginGetFleetAccounts(string fleetAccountID, AsyncCallback cb, object state);
         FleetAccount EndGetFleetAccounts(IAsyncResult iResult);
     }
+
+    /// <summary>
+    /// Wraps each Begin/End pair in a task. These are extension methods so that the service contract
+    /// itself stays unchanged. The channel must stay open until the returned task has completed.
+    /// </summary>
+    public static class FleetAccountsTaskExtensions
+    {
+        public static Task<bool> AddFleetAccountAsync(this IFleetAccountsAsync channel, string FleetAccountID, string Password, string AccountID, Int64 CustomerID, string GroupID, string Email, string AlertsEmail, DateTime ExpiryDate, string RegisteredBy, bool Active)
+        {
+            return Task<bool>.Factory.FromAsync((cb, state) => channel.BeginAddFleetAccount(FleetAccountID, Password, AccountID, CustomerID, GroupID, Email, AlertsEmail, ExpiryDate, RegisteredBy, Active, cb, state), channel.EndAddFleetAccount, null);
+        }
+
+        public static Task<bool> UpdateFleetAccountAsync(this IFleetAccountsAsync channel, string Password, string AccountID, Int64 CustomerID, string GroupID, string Email, string AlertsEmail, DateTime ExpiryDate, bool Active, string UpdatedBy, string FleetAccountID, string TStamp)
+        {
+            return Task<bool>.Factory.FromAsync((cb, state) => channel.BeginUpdateFleetAccount(Password, AccountID, CustomerID, GroupID, Email, AlertsEmail, ExpiryDate, Active, UpdatedBy, FleetAccountID, TStamp, cb, state), channel.EndUpdateFleetAccount, null);
+        }
+
+        public static Task<bool> DeleteFleetAccountAsync(this IFleetAccountsAsync channel, string deletedBy, string FleetAccountID, string TStamp)
+        {
+            return Task<bool>.Factory.FromAsync((cb, state) => channel.BeginDeleteFleetAccount(deletedBy, FleetAccountID, TStamp, cb, state), channel.EndDeleteFleetAccount, null);
+        }
+
+        public static Task<FleetAccount[]> FindFleetAccountsAsync(this IFleetAccountsAsync channel, string fleetAccountID, string accountID, string customerID, string groupID)
+        {
+            return Task<FleetAccount[]>.Factory.FromAsync((cb, state) => channel.BeginFindFleetAccounts(fleetAccountID, accountID, customerID, groupID, cb, state), channel.EndFindFleetAccounts, null);
+        }
+
+        public static Task<FleetAccount> GetFleetAccountsAsync(this IFleetAccountsAsync channel, string fleetAccountID)
+        {
+            return Task<FleetAccount>.Factory.FromAsync((cb, state) => channel.BeginGetFleetAccounts(fleetAccountID, cb, state), channel.EndGetFleetAccounts, null);
+        }
+    }
 }
